COM clients can convert a measured depth into the path parameter t only on a whole well path, through IPath.GetT. Single sections, and polylines in particular, expose GetVector, GetPoint and GetPointInfo by t, but give no way through COM to find the t for a depth. A script that has one section and knows a depth cannot evaluate a point there without rebuilding the mapping itself. The depth-to-parameter conversion should be reachable on every section and on polylines, documented the same way it is on the path, without disturbing existing COM clients.

The interfaces in this file are the COM face of the well path model. ISection and IPolyLine describe a segment purely in terms of t: GetVector, GetPoint and GetPointInfo all take t, and the summary of ISection says only that t is the parameter along the segment. IPath, by contrast, has GetT(double depth), documented as converting a measured depth into the path parameter t. So the conversion a caller needs before using the t-based methods is published for the path but not for its parts.

The class side already has what is missing. Section declares `public virtual double GetT(double depth)`, and PolyLine derives from Section and implements IPolyLine. Section probably implements ISection as well, since ISection.Clone returns Section and the member list matches. The gap is therefore only in the COM contract: a late-bound or early-bound client that holds a section through ISection or IPolyLine cannot reach GetT, even though every object behind those interfaces has it.

Because Section.GetT is public and has exactly the signature double GetT(double depth), declaring the same member on ISection and IPolyLine is satisfied by implicit implementation. No class needs to change, and PolyLine picks the method up through inheritance, including any override it or other sections provide. That is why I do not consider adding a separate helper on IPath that takes a section and a depth: it would duplicate logic that already lives in Section and would hide per-section overrides.

Placement matters for COM. These interfaces are ComVisible with the default dual layout, so the vtable order follows declaration order. Inserting GetT at the top of ISection, next to GetVector, would shift every later slot and break early-bound clients compiled against the current layout. I therefore append GetT as the last member of both ISection and IPolyLine, after Parent. Existing slots keep their positions, and only the new one is added at the end. Late-bound callers resolve by name and are unaffected either way.

The documentation should say the same thing in all three places. I extend the ISection summary so that it mentions that GetT converts a depth into t. The new members carry summary, param and returns tags in the style the collection interfaces here already use. I also bring IPath.GetT up to that style and note that sections offer the same conversion on their own parameter. That note does not claim the two results are equal: the path's t and a section's t are probably different parameterisations, and I do not want the comment to promise something I have not verified.

As an example, take a COM script holding a polyline through IPolyLine and calling GetT(1500.0). Today the call fails: an early-bound client has no such slot, and a late-bound call through the interface's dispatch finds no member named GetT. After the change, the same call returns whatever Section.GetT (or a PolyLine override, if any) returns for 1500.0. The script can pass that straight into GetPointInfo(t). A call to IPath.GetT(1500.0) behaves exactly as before, because only its comment changes.

Edge cases belong to the implementation rather than the interface: depths outside the section, or behaviour on an empty polyline, are whatever Section.GetT does now, and the interface neither adds nor removes checks. The one thing left to confirm is that no class implements ISection or IPolyLine explicitly without deriving from Section. Such a class would now fail to compile. Given that both interfaces return Section from Clone and expose Parent as FDObject, every implementer is probably a Section subclass.

A test should pin down that casting a PolyLine to IPolyLine and to ISection and calling GetT gives the same value as calling GetT on the PolyLine directly, for a depth inside the points. It should also check that the value fed to GetPointInfo yields a point whose depth matches the requested one within tolerance. A reflection check that GetT is the last method of each interface would guard the COM slot order.

@@ -9,7 +9,8 @@
 	#region Общий интерфейс сегмента траектории
 
 	/// <summary>
-	/// Common COM view of any path segment. t is the parameter along the segment.
+	/// Common COM view of any path segment. t is the parameter along the segment; GetT converts a
+	/// measured depth into that parameter so depth-based callers can use the t-based methods.
 	/// </summary>
 	[ComVisible(true)]
 	public interface ISection
@@ -42,6 +43,14 @@
 		/// Parent is the owning object and is read-only from the section side.
 		/// </summary>
 		FDObject Parent { get; }
+		/// <summary>
+		/// Converts a measured depth into the parameter t of this section, so that callers that
+		/// know a depth can use GetVector, GetPoint and GetPointInfo.
+		/// Declared last to keep the COM slots of the members above unchanged.
+		/// </summary>
+		/// <param name="depth">Measured depth along the path</param>
+		/// <returns>Parameter t of this section that corresponds to the depth</returns>
+		double GetT(double depth);
 	}
 
 	#endregion
@@ -156,6 +165,14 @@
 		EllipsoidParameters EllipsoidParameters { get; set; }
 		PathPointCollection Ellipsoid { get; }
 		FDObject Parent { get; }
+		/// <summary>
+		/// Converts a measured depth into the parameter t of this polyline, so that callers that
+		/// know a depth can use GetVector, GetPoint and GetPointInfo.
+		/// Declared last to keep the COM slots of the members above unchanged.
+		/// </summary>
+		/// <param name="depth">Measured depth along the path</param>
+		/// <returns>Parameter t of this polyline that corresponds to the depth</returns>
+		double GetT(double depth);
 	}
 
 	#endregion
@@ -234,7 +251,10 @@
 	{
 		/// <summary>
 		/// Converts a measured depth into the path parameter t.
-		/// </summary>
+		/// Sections offer the same conversion for their own parameter through their GetT.
+		/// </summary>
+		/// <param name="depth">Measured depth along the path</param>
+		/// <returns>Path parameter t that corresponds to the depth</returns>
 		double GetT(double depth);
 
 		void GetVector(double t, DraleDex.Vectors.Vector3D v);
